The tutorial's fight framing does not reliably end on the pose it is given. The move counts as finished once the position is close enough, whatever the rotation has reached, so a short move stops with the camera visibly short of its final angle. How long the move takes also depends on the distance covered, and both it and the normal follow shift with frame rate. The framing should take a fixed two seconds, land exactly on the requested position and angle, and only then tell the tutorial UI. Following should settle equally fast at any frame rate.

The fight move has a finish test that looks at half of what it moves. In MoveState, FightStateUpdate compares Self_Tf.position with F_EndPos and goes to EndState once the distance is under 0.02. The rotation is eased by its own Quaternion.Lerp toward F_EndEular, but nothing asks how far it has got. Whatever angle the camera holds at that moment, plus one more small step, is the angle the tutorial fight is played with.

How much angle is left over depends on how far the camera had to travel. Both Lerps take the same fraction per frame, so the remaining rotation is about the same share of the whole as the remaining distance. At 60 frames per second that fraction is 0.05. A move of 1 unit has to shrink to a fiftieth before it ends, which leaves about two percent of the turn undone: around 1.5 degrees on a turn of 78 degrees. A longer move leaves less, but never nothing.

The extreme case is a framing whose offset equals default_offset, (0, 5, 9.54), with a different angle. The present StartState puts the camera exactly on F_EndPos, so the first MoveState update sees a distance of 0, goes straight to EndState, takes one five percent step of rotation and stops. The caller asked for a turn and gets almost none of it.

The duration has the same root. Starting 1 unit away at 60 frames per second takes about 77 steps, or 1.3 seconds; starting 50 units away takes about 153 steps, or 2.5 seconds. UITutorialStage passes a fixed point minus battlePosi as the offset, so its end position is always (0.15, 9.09, 1.875) and the distance, and with it the wait before CameraInitOver, varies with where the battle happens. For a battle at the origin the distance is about 8.7 units and the present move takes close to 2 seconds.

There is an ordering problem around CameraInitOver as well. ChangeFightState calls it inside the switch and stores mFightState only afterwards, and FightStateUpdate then still runs its two Lerps. If the UI answered that call by starting another framing, the stored StartState would be overwritten with EndState and the new move would never run. If it answered by returning to following, the camera would be nudged back toward the fight pose, and NormalStateUpdate only corrects position, so the bit of tilt would stay. I have not established that the UI does either, but a completion call should be safe to react to.

My approach is to treat the move as a blend between two known poses over a known time. A small private struct, CameraPose, holds a position and a rotation together; ChangeToFightState builds the start and end poses, and MoveState advances F_MoveTime and places the camera from that one number. Position and rotation then cannot drift apart, because they share the same progress.

The narrower remedy would be to add a Quaternion.Angle check next to the distance check. That would close the worst angle error, but the camera would still stop near the pose rather than on it, and the wait would still vary with distance, now with two thresholds to tune. Snapping to the end pose when the distance test passes would be exact but would show as a jump in precisely the short moves that are wrong today.

I want to keep the feel of the move, quick at first and gentle at the end, so I keep the exponential shape at its rate of 3 and normalise it: the share after t seconds is 1 - exp(-3t) divided by the same expression at 2 seconds. After one second that gives about 0.953, where the repeated Lerp at 60 frames per second gives about 0.954. Two seconds is what the current move takes from roughly 8.7 units, so the usual framing should look much the same.

When F_MoveTime reaches FIGHT_MOVE_TIME the code does not depend on the curve evaluating to exactly one. EndState applies F_EndPose itself and then calls CameraInitOver, so the UI always hears about it with the camera already in place. A single very long frame simply lands on the end pose. With the offset equal to default_offset, the camera now holds its position and turns for the full two seconds to the requested angle.

mFightState is stored at the top of ChangeFightState, before the switch, and the branch that reaches EndState does nothing afterwards. A framing started from inside CameraInitOver therefore keeps its StartState and plays on the next updates, and a return to following is not disturbed by a leftover step. StartState also resets F_MoveTime, so restarting a framing halfway through begins a full new move rather than inheriting elapsed time.

For the rotation I use Quaternion.Slerp rather than Lerp. The present code calls Lerp again each frame from the current rotation, over an ever smaller angle, where the difference hardly matters. A single blend over the whole turn does show it, since Lerp between two distant rotations does not turn at an even rate for an even share. Slerp keeps the angle covered in step with the distance covered.

The follow in NormalStateUpdate has the related time problem, so it uses the same easing function. Time.deltaTime * 4 is only an approximation of an exponential approach: at 60 frames per second it closes about 6.7 percent of the gap where the exact share is about 6.4 percent, which nobody will notice, but at a quarter of a second per frame it is 1 and the camera jumps straight onto the target. With 1 - exp(-4 * deltaTime) that frame closes about 63 percent, and four such frames close the same gap as sixty short ones when the target stands still.

The default framing is written out twice today, once for following and once for the start of the fight, each as a position and an eulerAngles assignment. DefaultPose and ApplyPose let both share it. Nothing changes for Init or ChangeToNormalState: they still snap to the target plus default_offset with default_eular. ChangeToFightState keeps its three parameters, so the call in UITutorialStage needs no change; what it will notice is the steady two second wait.

A test in a scene with a UITutorialStage present should check that after the move the position and rotation equal pos + offset and Quaternion.Euler(eular) within float tolerance, for a short move, a long one and one with no distance at all. It should also check that CameraInitOver comes exactly once, about two seconds of game time after the move begins, and that a framing started from within that call runs to its own end. For the follow, comparing one 0.2 second step with two of 0.1 seconds toward a still target pins the frame rate behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves the tutorial camera between following a target and a one-shot fight framing. Init or
  * ChangeToNormalState snaps the camera to the target, and Update then eases toward it.
- * ChangeToFightState snaps above the battle point, eases toward the given end pose and then calls
- * UITutorialStage's CameraInitOver. Before Init the state is Null and Update does nothing.
+ * ChangeToFightState snaps above the battle point, moves position and rotation together onto the
+ * given end pose in FIGHT_MOVE_TIME seconds and then calls UITutorialStage's CameraInitOver.
+ * Before Init the state is Null and Update does nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 		EndState
 	}
 
+	// A place and a facing that are set and blended as one, so neither can finish without the other.
+	private struct CameraPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+
+		public CameraPose(Vector3 pos, Quaternion rot)
+		{
+			position = pos;
+			rotation = rot;
+		}
+	}
+
 	/// <summary>
 	/// Set in Awake, so other code reaches whichever instance woke most recently.
 	/// </summary>
@@ -31,6 +45,11 @@
 	public Camera MainCamera;
 	private Vector3 default_offset = new Vector3(0, 5.00f, 9.54f);
 	private Vector3 default_eular = new Vector3(10, 180, 0);
+	// Exponential rates per second, for following and for the shape of the fight move.
+	private const float FOLLOW_RATE = 4f;
+	private const float FIGHT_MOVE_RATE = 3f;
+	// Seconds of game time the fight move takes, whatever the distance.
+	private const float FIGHT_MOVE_TIME = 2f;
 
 
 	private GameObject Self_Go;
@@ -38,10 +57,10 @@
 	private CAMERA_STATE mCameraState;
 	private GameObject mTargetObj;
 	private FIGHT_STATE mFightState;
-	private Vector3 F_BattlePos;
-	private Vector3 F_Offset;
-	private Quaternion F_EndEular;
-	private Vector3 F_EndPos;
+	private CameraPose F_StartPose;
+	private CameraPose F_EndPose;
+	// Seconds spent in MoveState so far.
+	private float F_MoveTime;
 
 	void Awake()
 	{
@@ -76,10 +95,10 @@
 	/// </summary>
 	private void NormalStateUpdate()
 	{
-		// A Lerp by deltaTime*4 closes part of the remaining gap each frame, about 6.7% at 60 fps,
-		// so the camera trails the target and settles.
+		// Each frame closes part of the remaining gap, about 6.4% at 60 fps and more in a longer
+		// frame, so the camera trails the target and settles equally fast at any frame rate.
 		Vector3 target_pos = mTargetObj.transform.position + default_offset;
-		Self_Tf.position = Vector3.Lerp(Self_Tf.position, target_pos, Time.deltaTime * 4);
+		Self_Tf.position = Vector3.Lerp(Self_Tf.position, target_pos, EaseShare(FOLLOW_RATE, Time.deltaTime));
 	}
 
 	/// <summary>
@@ -91,8 +110,7 @@
 		switch (targetState)
 		{
 			case(CAMERA_STATE.NormalState):
-				Self_Tf.position = mTargetObj.transform.position + default_offset;
-				Self_Tf.eulerAngles = default_eular;
+				ApplyPose(DefaultPose(mTargetObj.transform.position));
 				break;
 			case (CAMERA_STATE.FightState):
 				ChangeFightState(FIGHT_STATE.StartState);
@@ -105,20 +123,22 @@
 
 	private void ChangeFightState(FIGHT_STATE targetState)
 	{
+		// Stored before the switch, so a new framing started from inside CameraInitOver keeps its
+		// own StartState.
+		mFightState = targetState;
 		switch (targetState)
 		{
 			case FIGHT_STATE.StartState:
-				F_EndPos = F_BattlePos + F_Offset;
-				Self_Tf.position = F_BattlePos + default_offset;
-				Self_Tf.eulerAngles = default_eular;
+				F_MoveTime = 0;
+				ApplyPose(F_StartPose);
 				break;
 			case FIGHT_STATE.MoveState:
 				break;
 			case FIGHT_STATE.EndState:
+				ApplyPose(F_EndPose);
 				UITutorialStage.instance.CameraInitOver();
 				break;
 		}
-		mFightState = targetState;
 	}
 
 	private void FightStateUpdate()
@@ -130,19 +150,54 @@
 				ChangeFightState(FIGHT_STATE.MoveState);
 				break;
 			case FIGHT_STATE.MoveState:
-				// The distance check runs before the Lerp, so EndState and its single
-				// CameraInitOver call come once the camera is within 0.02 units; EndState then
-				// moves nothing.
-				if (Vector3.Distance(Self_Tf.position , F_EndPos) < 0.02f)
+				// Entering EndState lands on the end pose and makes the single CameraInitOver
+				// call. Nothing may move the camera after that, as the call may restart it.
+				F_MoveTime += Time.deltaTime;
+				if (F_MoveTime >= FIGHT_MOVE_TIME)
 				{
 					ChangeFightState(FIGHT_STATE.EndState);
 				}
-				Self_Tf.position = Vector3.Lerp(Self_Tf.position, F_EndPos, Time.deltaTime * 3);
-				Self_Tf.rotation = Quaternion.Lerp(Self_Tf.rotation, F_EndEular, Time.deltaTime * 3);
+				else
+				{
+					ApplyPose(FightMovePose(F_MoveTime));
+				}
 				break;
 			case FIGHT_STATE.EndState:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The default framing of a point, for following and for the start of the fight move
+	/// </summary>
+	private CameraPose DefaultPose(Vector3 focus)
+	{
+		return new CameraPose(focus + default_offset, Quaternion.Euler(default_eular));
+	}
+
+	private void ApplyPose(CameraPose pose)
+	{
+		Self_Tf.position = pose.position;
+		Self_Tf.rotation = pose.rotation;
+	}
+
+	/// <summary>
+	/// Share of a gap closed after the given seconds when it shrinks exponentially at the given rate
+	/// </summary>
+	private static float EaseShare(float rate, float seconds)
+	{
+		return 1f - Mathf.Exp(-rate * seconds);
+	}
+
+	/// <summary>
+	/// Pose of the fight move after the given seconds, scaled to be complete at FIGHT_MOVE_TIME
+	/// </summary>
+	private CameraPose FightMovePose(float seconds)
+	{
+		float share = EaseShare(FIGHT_MOVE_RATE, seconds) / EaseShare(FIGHT_MOVE_RATE, FIGHT_MOVE_TIME);
+		return new CameraPose(
+			Vector3.Lerp(F_StartPose.position, F_EndPose.position, share),
+			Quaternion.Slerp(F_StartPose.rotation, F_EndPose.rotation, share));
 	}
 
 	public void Init(GameObject target)
@@ -151,13 +206,14 @@
 		ChangeCameraState(CAMERA_STATE.NormalState);
 	}
 
+	/// <summary>
+	/// Frames the battle at pos, ending exactly at pos + offset with the rotation eular
+	/// </summary>
 	public void ChangeToFightState(Vector3 pos,Vector3 offset, Vector3 eular)
 	{
-		F_BattlePos = pos;
-		F_Offset = offset;
-
-		// The end rotation is kept as a quaternion for the Quaternion.Lerp in MoveState.
-		F_EndEular = Quaternion.Euler(eular);
+		// Both ends are fixed here, so MoveState only has to blend between them.
+		F_StartPose = DefaultPose(pos);
+		F_EndPose = new CameraPose(pos + offset, Quaternion.Euler(eular));
 		ChangeCameraState(CAMERA_STATE.FightState);
 	}
 
